The QuickTime tests cover playing and closing a single movie in a fresh structure, and they check that a second close does nothing. They never put a new movie into a structure that has already been closed. Callers may well reuse one structure for a run of movies, so a close that left a latch or stale state behind would go unnoticed. Please add coverage showing three things: a closed structure plays nothing, a new movie loaded into it starts at its own preferred rate, and that movie closes with the full stop-and-dispose sequence.

Today the `QuickTime` helper allocates 13 ints and writes the movie and controller into slots 11 and 12, which sit at bytes 44 and 48 of TYAKQUICKTIME. It then empties the stub call log. Each play and close theory builds one such structure and exercises it once. `CloseMovieStopsThenDisposesOnce` goes furthest: it plays, closes, checks the stop/dispose order and the zeroed fields, then closes again and expects an empty log. Nothing loads another movie into a structure after it has been closed.

That gap matters because zeroed fields are the only evidence that closing resets the structure. Suppose `PlayMovie` or `CloseMovie` kept some other state tied to the structure. For example, a "closed" state could make later closes skip their work, or a started state could stop a second movie from being given its preferred rate. Every current assertion would still pass. Reuse is the natural way to switch movies, so I want one test that walks the whole cycle twice on the same memory.

The test's shape follows from what the file already does. First I build a structure for a first movie, using the same handle combinations the close theory uses: both handles, movie only, controller only. I play and close it. After emptying the log I call `PlayMovie` on the now-empty structure and expect an empty log. That matches the existing "without a controller or a movie nothing is called" case, but here it holds on a structure that once held a movie. Next I create a second movie with a different preferred rate, 0x20000, plus its controller. I write both into slots 11 and 12 and play. The stub rate for the second movie must then be 0x20000. Finally I empty the log and close again. The log must be exactly "StopMovie(second) DisposeMovieController(secondController) DisposeMovie(second)", and both slots must be zero afterwards.

Writing the handles into the slots now happens in two places, the helper and the new test. Rather than repeat the raw indices 11 and 12, I am pulling those two assignments into a small `Load` helper that `QuickTime` also calls. The slot offsets stay documented in one spot, and the new test reads as loading a movie rather than poking integers. The other tests keep calling `QuickTime` with the same arguments and get the same structure and the same fresh log. Their behaviour does not change.

I considered giving the second movie its own fresh structure from `QuickTime`. That would test nothing new, because the whole point is to reuse the memory the first close touched. I also considered reusing the first movie's handles for the second load. The first movie has already been disposed, so the stub may treat those handles as dead. A distinct second movie with a distinct rate also rules out a `PlayMovie` that simply reapplies a remembered rate: 0x10000 from the first movie cannot be mistaken for 0x20000.

Where the log gets emptied needs care. `StubNewMovie` and `StubNewMovieController` may write to the log themselves. The existing tests never depend on that, because `QuickTime` empties the log after the handles are created. In the new test the second movie is created mid-test, so I do not assert on the log after `PlayMovie`. I check the stub rate instead, as the existing play theory does, and I empty the log right before the second `CloseMovie`. The close comparison then sees only what `CloseMovie` did.

Here is one example. Take the movie-only variant: the first movie has rate 0x10000 and no controller. Play and close log "StopMovie(first) DisposeMovie(first)", which the test discards, and the slots become (0, 0). Playing the empty structure logs "". After the second movie and controller are loaded, play sets `StubMovieRate(second)` to 0x20000. The final close logs the three-call sequence for the second handles and leaves (0, 0). Under the present code none of this is asserted. The new test pins it down for all three starting combinations.

The remaining edge is the controller-only start. The first `PlayMovie` does nothing, and the first close only disposes the controller. The structure therefore never held a playing movie, yet the second movie must still behave as if it were in a fresh structure. That is worth keeping as its own row, since it is the case where state from a half-loaded structure would show up.

Two comments have to change with the code. The file's opening comment says that tests vary which handles are present and check that closing zeroes both fields. I am extending it to mention that a closed structure is reloaded with a second movie. The class comment lists playing, closing and shutting down, and it gains reuse. The comment in `QuickTime` about which slots are written moves partly into `Load`, so it stays true. The memory handling stays the same as in the other tests.

@@ -3,13 +3,14 @@
  * libwin32.so that record each call in a log. QuickTime builds the structure with only the movie
  * and controller fields set and empties the log, so each later Calls() shows just what the code
  * under test did. Tests vary which handles are present to check that calls on a missing one are
- * skipped and that closing zeroes both fields.
+ * skipped and that closing zeroes both fields, and one loads a second movie into a closed structure
+ * to check that it plays and closes as if the structure were fresh.
  */
 using System.Runtime.InteropServices;
 using Xunit;
 
-// Playing and closing a QuickTime movie, and shutting QuickTime down. TYAKQUICKTIME keeps the
-// movie at 44 and its controller at 48.
+// Playing and closing a QuickTime movie, reusing the structure for another movie, and shutting
+// QuickTime down. TYAKQUICKTIME keeps the movie at 44 and its controller at 48.
 public unsafe class QuickTimeTests
 {
     [DllImport("libwin32.so")] static extern int StubNewMovie(int preferredRate);
@@ -26,12 +27,18 @@
         return new string(buffer);
     }
 
+    static void Load(int* qt, int movie, int controller)
+    {
+        // Slots 11 and 12 are the movie and controller, at bytes 44 and 48.
+        qt[11] = movie;
+        qt[12] = controller;
+    }
+
     static int* QuickTime(int movie, int controller)
     {
-        // 13 ints reach byte 48; only slots 11 and 12, the movie and controller, are written.
+        // 13 ints reach byte 48; only the movie and controller slots are written.
         int* qt = (int*)Marshal.AllocHGlobal(13 * 4);
-        qt[11] = movie;
-        qt[12] = controller;
+        Load(qt, movie, controller);
         Calls(); // a fresh call log
         return qt;
     }
@@ -70,6 +77,35 @@
     }
 
     [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ClosedQuickTimeTakesANewMovie(bool withMovie, bool withController)
+    {
+        int first = StubNewMovie(0x10000);
+        int firstController = StubNewMovieController(first);
+        int* qt = QuickTime(withMovie ? first : 0, withController ? firstController : 0);
+        Module1.PlayMovie((TYAKQUICKTIME*)qt);
+        Module1.CloseMovie((TYAKQUICKTIME*)qt);
+        // Discards the first movie's calls; a closed structure has nothing to play.
+        Calls();
+        Module1.PlayMovie((TYAKQUICKTIME*)qt);
+        Assert.Equal("", Calls());
+        // The second movie goes into the same memory and starts at its own preferred rate.
+        int second = StubNewMovie(0x20000);
+        int secondController = StubNewMovieController(second);
+        Load(qt, second, secondController);
+        Module1.PlayMovie((TYAKQUICKTIME*)qt);
+        Assert.Equal(0x20000, StubMovieRate(second));
+        // Discards PlayMovie's calls so only CloseMovie's are compared.
+        Calls();
+        Module1.CloseMovie((TYAKQUICKTIME*)qt);
+        Assert.Equal(string.Format("StopMovie({0}) DisposeMovieController({1}) DisposeMovie({0})",
+            second, secondController), Calls());
+        Assert.Equal((0, 0), (qt[11], qt[12]));
+    }
+
+    [Theory]
     [InlineData(true, "ExitMovies() TerminateQTML()")]
     [InlineData(false, "")]
     public void TerminateQuickTimeOnlyWhenStarted(bool started, string calls)
